When KJTANNOTATE makes the SF annotation copy and an outline is already in the drawing, that outline decides what is copied. The FDT, closure and COIL information, however, is still placed for every symbol in the selection. Symbols beyond the outline therefore get information to the right, over empty space.

Only symbols inside the reused outline, edge included, should get information. The user should be told how many are left out before the DS drawing is asked for, and not be asked for it when no FDT remains. If the outline holds nothing to copy, say so and stop without leaving an empty copy outline.

The SF annotation has two ideas of what belongs to the copy, and they agree only by luck. The comment in front of the SfOutline call says that the copied region is the closed outline and that one already drawn is reused. The information step near the end is instead handed fdtEntities, joint and slack, which come from the selection and are never compared with that outline.

When no outline exists the two agree, because the region is computed by AnnotationPlan.Region around the design, presumably with every symbol inside it. When SfOutline returns something, the whole outline.IsNull branch is skipped and nothing checks that the old outline still covers the design. It may have been pulled in by its grips on purpose, or the design may have grown since it was drawn. In both cases a symbol can be in the selection and outside the region that is copied.

Take an outline with corners (1000, 0), (2000, 0), (2000, 1000) and (1000, 1000), a shift dx of 4200, and an FDT at (2500, 500). The copied region lands between X 5200 and X 6200. Under the present lines the FDT stays in fdtEntities, goes into SfInfo and gets its information around (6700, 500), where no FDT has been copied. With the new lines it is taken out of fdtEntities and counted as outside, and nothing is placed for it. An FDT at (1500, 500) is kept under both and ends up at (5700, 500).

I want the lists narrowed once, early, and not filtered inside the information step. The DS drawing is asked for with fdtEntities too, so a late filter would still ask for homepass and FAT counts for boxes that are never drawn. That means finding the outline before DsCounts runs. SfOutline only reads the drawing, so calling it a few statements earlier changes nothing by itself, and the DS question still comes before the question about a freshly drawn outline. Moving DsCounts below that confirmation would also work, but it would reverse two prompts that someone may drive from a script.

Narrowing is needed only for a reused outline, so it sits in its own branch on outline.IsNull being false. The drawn-from-scratch path keeps its full lists. I read the shape with Ring from the outline entity, so moved grips count as they stand now.

For the test itself I need a point-in-polygon check. The members of Planar I know of here give me Distance and nothing for containment, so I write a small even-odd check as a private method with an SF-prefixed name, since the class is partial and a plain name could clash with a helper elsewhere. A symbol exactly on the outline is the awkward case for even-odd counting, because the answer depends on which side it sits. I treat it as inside: if the distances from the point to both ends of a segment add up to the segment's length within 1e-6, the point is on it. For (2000, 500) in the example that is 500 plus 500 against 1000, so it is kept. For (2500, 500) no segment matches and no crossing lies to its right, so it is outside.

A symbol is judged by its insertion point, the same point the information is placed from. A block whose point lies just outside while its graphics reach over the line may still be copied, depending on how AreaInput.ObjectsIn treats crossing objects, which still has to be checked. It would then appear without information. I accept that, because the message counts it and the remedy is the same.

Cables and poles stay whole. SfInfo receives design and data.Poles next to the symbols, probably to look up what an FDT or closure is connected to, and a cable may well run on past the outline. Cutting those lists could change the text in a box whose FDT is inside, which nobody wants. It is worth confirming that SfInfo places nothing per cable or per pole.

Silently dropping symbols would replace one puzzle with another, so the user has to hear about it. The message gives the number of FDTs, closures and slacks left out, and it is written before the DS prompt so there is still a chance to cancel. I prefer a message to a new Yes/No question, because a deliberately smaller outline is a legitimate use and an extra prompt would disturb existing scripts. It also says to delete the copy before trying again, since the command leaves an existing copy alone.

The extreme case is an outline dragged right off the design, or one containing only objects on the arrow and annotation layers. Then the everything collection is empty, and the present code goes on to CloneMoved and then copies the outline with the SfCopy mark, leaving an empty frame in the drawing. I stop as soon as the collection is known to be empty and say what to do about the outline. That check applies to a newly drawn outline as well, which is harmless because an empty copy is of no use there either.

There are two callers of AnnotateSf, the annotate command and the summary commands, and both pass a scope and a selection; the signature does not move. What they can notice is the missing information for outside symbols, the new messages, the stop on an empty outline, and the DS prompt not appearing when every FDT lies outside. The last one matters to a script that always supplies an answer there, though DsCounts already skips the prompt when the selection has no FDT. Its comment explains that only in terms of the selection, so it needs the second reason too.

A test should pin the containment check first: a point well inside, one well outside, one on an edge, one on a corner, and one in the notch of a concave outline. At command level I would use a drawing with a reused outline and one FDT on each side of it, expecting a single FDT box and one FDT reported as left out. A second run with every FDT outside should ask for no DS drawing, and a third with the outline over empty space should leave the drawing without a copied outline.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// BALIKPAPAN: SF cable annotation - a copy of the design, TO THE RIGHT, with the poles as block
-/// art, the span lengths, the FDT and closure information boxes and the COIL blocks.
+/// art, the span lengths, the FDT and closure information boxes and the COIL blocks. Only symbols
+/// inside the outline of the copied region get their information.
 /// </summary>
 public partial class AnnotateCommands
 {
@@ -79,14 +80,35 @@
             return;
         }
 
-        // BALIKPAPAN: the real homepass and FAT port count per FDT, read from the DS drawing.
-        // Cancel or "-" leaves them "-".
-        Dictionary<string, (int Hp, int Fat)> ds = DsCounts(scope, ed, doc.Name, p, fdtEntities);
-
         // BALIKPAPAN: the copied region is the closed outline - one already drawn is reused,
         // else it is drawn around the design and the user confirms before anything is copied.
         ObjectId outline = SfOutline(db);
         List<XY> ring;
+        if (!outline.IsNull)
+        {
+            // A reused outline may be smaller than the design. A symbol outside it is not part of
+            // the copy, so it gets no information and no DS counts either.
+            ring = Ring(db, outline);
+            List<ExportEntity> outside = new();
+            fdtEntities = SfInsideOnly(fdtEntities, ring, outside);
+            joint = SfInsideOnly(joint, ring, outside);
+            slack = SfInsideOnly(slack, ring, outside);
+            if (outside.Count > 0)
+            {
+                int f = outside.Count(e => e.Type is "FDT");
+                int j = outside.Count(e => e.Type is "JC");
+                int s = outside.Count(e => e.Type is "SLACK");
+                scope.Write(L.T($"Outside the SF outline already drawn: {f} FDT(s), {j} closure(s), {s} slack(s) - no information for them. ",
+                                $"Di luar garis batas SF yang sudah ada: {f} FDT, {j} closure, {s} slack - tanpa info. ")
+                            + L.T("To include them, delete the copy, move the outline's grips (or delete the outline) and run KJTANNOTATE again.",
+                                  "Untuk menyertakannya, hapus salinan, geser grip garis batas (atau hapus garis batas) lalu jalankan KJTANNOTATE lagi."));
+            }
+        }
+
+        // BALIKPAPAN: the real homepass and FAT port count per FDT, read from the DS drawing.
+        // Cancel or "-" leaves them "-".
+        Dictionary<string, (int Hp, int Fat)> ds = DsCounts(scope, ed, doc.Name, p, fdtEntities);
+
         if (outline.IsNull)
         {
             ring = AnnotationPlan.Region(
@@ -148,6 +170,17 @@
                     everything.Add(id);
             }
 
+        // An outline dragged away from the design holds nothing. Stopping here keeps an empty copy
+        // outline out of the drawing.
+        if (everything.Count == 0)
+        {
+            scope.Write(L.T("Nothing to copy inside the SF outline. ",
+                            "Tidak ada yang disalin di dalam garis batas SF. ")
+                        + L.T("Move its grips around the design or delete it, then run KJTANNOTATE again.",
+                              "Geser grip-nya ke sekeliling desain atau hapus, lalu jalankan KJTANNOTATE lagi."));
+            return;
+        }
+
         List<ObjectId> lines = new();
         int items = CloneMoved(db, p, everything, moveRight, out List<ObjectId> denah, lines, null);
 
@@ -193,6 +226,8 @@
         int dims = Dimension(db, lines);
 
         // BALIKPAPAN: the FDT, closure and COIL information is placed at the copied positions.
+        // Symbols outside a reused outline are already dropped; cables and poles are passed whole,
+        // because a cable of an FDT inside may run on past the outline.
         XY by = new(dx, 0);
         var (count, closures, coils) = SfInfo(
             db, p, doc.Name, fdtEntities, joint, slack, design, data.Poles,
@@ -205,6 +240,40 @@
     }
 
 
+    /// <summary>
+    /// BALIKPAPAN: the symbols whose insertion point is inside the outline; the others are added
+    /// to <paramref name="outside"/>.
+    /// </summary>
+    private static List<ExportEntity> SfInsideOnly(
+        List<ExportEntity> symbols, List<XY> ring, List<ExportEntity> outside)
+    {
+        List<ExportEntity> inside = new();
+        foreach (ExportEntity e in symbols)
+            (SfRingHolds(ring, e.Point!.Value) ? inside : outside).Add(e);
+        return inside;
+    }
+
+
+    /// <summary>BALIKPAPAN: true when the point is inside the closed ring or on its edge.</summary>
+    private static bool SfRingHolds(List<XY> ring, XY v)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            XY a = ring[i], b = ring[j];
+            // On the segment itself the two part distances add up to its length.
+            if (Planar.Distance(a, v) + Planar.Distance(v, b) - Planar.Distance(a, b) < 1e-6)
+                return true;
+            // Even-odd rule: every segment crossed to the right of the point flips the answer.
+            if ((a.Y > v.Y) != (b.Y > v.Y)
+                && v.X < (b.X - a.X) * (v.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+
+        return inside;
+    }
+
+
     /// <summary>BALIKPAPAN: the drawn outline of a copied region, or ObjectId.Null.</summary>
     private static ObjectId SfOutline(Database db)
     {
@@ -233,8 +302,8 @@
         // Case-insensitive, matching the case-insensitive id comparison against the DS FDT blocks
         // below.
         Dictionary<string, (int Hp, int Fat)> counts = new(StringComparer.OrdinalIgnoreCase);
-        // With no FDT in the selection there are no boxes to fill, so the user is not asked for a
-        // DS drawing.
+        // With no FDT in the selection, or none inside a reused outline, there are no boxes to
+        // fill, so the user is not asked for a DS drawing.
         if (fdts.Count == 0)
             return counts;
         string? guess = GuessDsDrawing(sfPath);
